Saving and loading cellbeam projects should not damage the files and streams it is given. Today, saving over an existing file empties it before the project has been serialized, so a failing save loses the last good version. Loading an encrypted project closes the caller's stream, does not work with streams that cannot seek, and loading by file name demands write access. A project that cannot be serialized must leave the file untouched, loading must leave the caller's stream open where it was, and write-protected files must load. File handles must be released on failure. The stored format stays the same.

The worst case is saving by file name. The method opens a FileStream with FileMode.Create and only then calls the stream overload, which builds the XML. FileMode.Create truncates an existing file at the moment it opens. If the project's Process call throws, or the XML writer refuses a value, the previous project is already gone and an empty file stands in its place. The user loses the old version because the new one could not be produced.

The stream overload already has the right idea. It saves the XML into a memory stream before anything reaches the output, and its comment says this is so the original stream is not damaged. That protection comes too late for a file, because the damage is done by opening it. So the order has to change: the complete content must exist before the file is opened.

The same method closes the file only on the success path. When an exception passes through, fs.Close is never reached and the handle stays open until the runtime finalizes it, so a retry may find the file locked by the same process. Loading by name has the same shape: a malformed unencrypted document makes XElement.Load throw before fs.Close runs. A using block settles both.

Loading an encrypted stream has a different fault. LoadAsXElement reads the whole stream into a memory stream, then, if decrypt is true, drops that copy and passes the original stream to Decrypt. Decrypt seeks back to the start, reads everything again to size its buffer, and then reads a third time through a CryptoStream. Disposing the CryptoStream closes the stream beneath it, which is the caller's.

Two visible effects follow. Take a seekable stream holding an encrypted project, positioned at 16. Under the present lines the load succeeds, but afterwards the stream is closed and asking for its position throws ObjectDisposedException. With decrypt set to false the same stream stays open and is put back at 16, because ReadToEnd restores the position. One flag about encryption should not decide who owns the stream. After the change both modes leave it open at 16.

Now take a stream that cannot seek, such as a response body or a decompression stream. ReadToEnd copes, since it checks CanSeek, and it consumes the data. Then Decrypt calls Seek and gets a NotSupportedException, although every byte needed is already in memory. Under the new lines the stream is read once, Decrypt works on the resulting bytes, and the project loads. Such a stream is naturally left at its end, as there is nothing to restore.

The cure is to let the helpers work on bytes rather than on streams they do not own. Encrypt takes a byte array and returns one, and Decrypt takes a byte array and returns a memory stream over the plain content. The CryptoStream then wraps a private MemoryStream, so closing it harms nobody. Only ReadToEnd still touches the caller's stream when loading, and it is the part that already treats it with care.

On the saving side I want one private step that turns a project into its finished bytes, encrypted or not. The stream overload writes those bytes to the output, and the file overload opens the file only after it has them. Having the file overload go on calling the stream overload would not do, since that one needs an open stream before it starts. With a shared step the two overloads cannot drift apart in what they store.

I considered handing the CryptoStream straight to XElement.Load and skipping the buffers. It would use less memory, but it interleaves decryption and parsing. A truncated or wrongly decrypted file could then surface as an XML error where it now surfaces as a CryptographicException, because decryption at present finishes before parsing begins. Callers may distinguish these, so I keep the two stages separate. Dropping the repeated read already removes the most wasteful part.

I also considered writing to a temporary file next to the target and swapping it in. That would cover a disk filling up or a process dying in the middle of the write, which this change does not. But it requires permission to create files in the folder, and replacing a file behaves differently from rewriting it on some file systems and with links. A save that works today could begin to fail. Preparing the content first removes the failures that come from the project itself, without asking for any new rights.

For loading by name, the FileStream constructor with only a path and FileMode.Open asks for read and write access. A file marked read-only is therefore refused with an UnauthorizedAccessException, even though nothing is ever written to it. Asking for FileAccess.Read is enough. It also lets two loads of the same file overlap, since neither holds write access that the other's default sharing would reject.

Compatibility of stored data is essential here. The key bytes, the algorithm and the way the XML is written stay as they are, so a given project yields the same bytes as before. As a size check, 100 bytes of XML become 112 encrypted bytes with the default padding. On loading, the buffer is sized at those 112 bytes and the read loop stops with num at 100, so the returned memory stream covers exactly the 100 bytes of XML. The encrypted length is always a sufficient bound, which is why the buffer never has to grow.

ReadToEnd currently grows an array by hand, probing for one extra byte whenever the buffer fills at 4096 and then doubling it. As it becomes the single place where incoming content is collected, I would rather have it say plainly what it does: copy the stream into a MemoryStream and return the array. The rewind before reading and the restore in the finally block remain, as those are what callers depend on. The parameter comments should also state that streams are left open, because that is now a promise for both modes.

Tests should pin a round trip through the stream overloads with and without encryption, checking afterwards that the stream is still open and at its earlier position. One should load an encrypted project through a wrapper whose CanSeek is false, and another should load a file carrying the read-only attribute. For saving, a project whose serialization throws must leave an existing file byte for byte as it was, and the file must be deletable straight afterwards to show that no handle lingers. Finally, an encrypted file written before this change should be kept as a fixture and loaded, so the format cannot shift unnoticed.

@@ -22,39 +22,30 @@
         /// Save to a stream
         /// </summary>
         /// <param name="project">Cellbeam project</param>
-        /// <param name="output">Output steam</param>
+        /// <param name="output">Output stream, it is left open</param>
         /// <param name="encryptFile"></param>
         public void Save(WBeamProject project, Stream output, bool encryptFile = true)
         {
-            XElement el = Save(project);
-            MemoryStream ms = new MemoryStream();
-
-            //// Save to memory stream before encrypting - so the original stream is not damaged
-            el.Save(ms);
-
-            if (encryptFile == true)
-            {
-                Encrypt(ms, output);
-            }
-            else
-            {
-                ms.Seek(0, SeekOrigin.Begin);
-                ms.CopyTo(output);
-            }
-        }
-
-        /// <summary>
-        /// Save to a file
+            //// Create the complete content before writing - so the output stream is not damaged if this fails
+            byte[] content = CreateContent(project, encryptFile);
+            output.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Save to a file, an existing file is left untouched
+        /// if the project can not be serialized
         /// </summary>
         /// <param name="project">Cellbeam project</param>
         /// <param name="fileName">file name</param>
         /// <param name="encryptFile"></param>
         public void Save(WBeamProject project, string fileName, bool encryptFile = true)
         {
-            //// open a file stream and open for output and save the results
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            Save(project, fs, encryptFile);
-            fs.Close();
+            //// opening the file truncates it - so the complete content has to exist before
+            byte[] content = CreateContent(project, encryptFile);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+            }
         }
 
         /// <summary>
@@ -69,6 +60,23 @@
             return el;
         }
 
+        /// <summary>
+        /// Create the complete content of a cellbeam file in memory
+        /// </summary>
+        /// <param name="project">Cellbeam project</param>
+        /// <param name="encryptFile">encrypt the content</param>
+        /// <returns>the bytes to be stored</returns>
+        private byte[] CreateContent(WBeamProject project, bool encryptFile)
+        {
+            XElement el = Save(project);
+            using (var ms = new MemoryStream())
+            {
+                el.Save(ms);
+                byte[] content = ms.ToArray();
+                return encryptFile ? Encrypt(content) : content;
+            }
+        }
+
         #endregion
 
         #region LoadFile Methods
@@ -76,16 +84,14 @@
         /// <summary>
         /// Load xml element as stream 
         /// </summary>
-        /// <param name="stream">file stream</param>
+        /// <param name="stream">file stream, it is left open and a seekable stream keeps its position</param>
         /// <param name="decrypt">decrypt if file was encrypted</param>
         /// <returns></returns>
         public XElement LoadAsXElement(Stream stream,bool decrypt=true)
         {
-            MemoryStream ms = new MemoryStream(ReadToEnd(stream));
-            if (decrypt==true)
-            {
-                ms = Decrypt(stream);
-            }
+            //// read the stream only once - not every stream can go back to its start
+            byte[] content = ReadToEnd(stream);
+            MemoryStream ms = decrypt ? Decrypt(content) : new MemoryStream(content);
             XElement xe = XElement.Load(ms);
             return xe;
         }
@@ -98,16 +104,17 @@
         /// <returns></returns>
         public XElement LoadAsXElement(string fileName, bool decrypt = true)
         {
-            FileStream fs = new FileStream(fileName, FileMode.Open);
-            XElement xe = LoadAsXElement(fs, decrypt);
-            fs.Close();
-            return xe;
+            //// read access is enough - so write protected files can be loaded as well
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return LoadAsXElement(fs, decrypt);
+            }
         }
 
         /// <summary>
         /// Load project 
         /// </summary>
-        /// <param name="stream">file stream</param>
+        /// <param name="stream">file stream, it is left open and a seekable stream keeps its position</param>
         /// <param name="decrypt">decrypt if file was encrypted</param>
         /// <returns></returns>
         public WBeamProject Load(Stream stream, bool decrypt = true)
@@ -137,40 +144,39 @@
 
         #region Helper Methods
 
-        private void Encrypt(Stream fsIn, Stream output)
+        private byte[] Encrypt(byte[] content)
         {
             byte[] bKey = new UnicodeEncoding().GetBytes(this.encryptKey);
-            var rjmgd = new RijndaelManaged();
-            byte[] buffer = this.ReadToEnd(fsIn);
-            byte[] buffer2;
+            using (var rjmgd = new RijndaelManaged())
             using (var memoryStream = new MemoryStream())
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, rjmgd.CreateEncryptor(bKey, bKey), CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(buffer, 0, buffer.Length);
-                }
-                buffer2 = memoryStream.ToArray();
-            }
-            output.Write(buffer2, 0, buffer2.Length);
-        }
-        private MemoryStream Decrypt(Stream fsIn)
-        {
-            fsIn.Seek(0, System.IO.SeekOrigin.Begin);
-            byte[] buffer = this.ReadToEnd(fsIn);
+                    cryptoStream.Write(content, 0, content.Length);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        private MemoryStream Decrypt(byte[] content)
+        {
             byte[] bKey = new UnicodeEncoding().GetBytes(this.encryptKey);
-            var rjmgd = new RijndaelManaged();
-            MemoryStream result;
-            using (var cryptoStream = new CryptoStream(fsIn, rjmgd.CreateDecryptor(bKey, bKey), CryptoStreamMode.Read))
-            {
-                int num = 0;
+
+            //// the decrypted content is never longer than the encrypted content
+            byte[] buffer = new byte[content.Length];
+            int num = 0;
+
+            //// the crypto stream closes the stream it reads from - so it gets its own one
+            using (var rjmgd = new RijndaelManaged())
+            using (var cryptoStream = new CryptoStream(new MemoryStream(content), rjmgd.CreateDecryptor(bKey, bKey), CryptoStreamMode.Read))
+            {
                 int read;
                 while ((read = cryptoStream.Read(buffer, num, buffer.Length - num)) > 0)
                 {
                     num += read;
                 }
-                result = new MemoryStream(buffer, 0, num);
-            }
-            return result;
+            }
+            return new MemoryStream(buffer, 0, num);
         }
 
         private byte[] ReadToEnd(Stream stream)
@@ -185,33 +191,11 @@
 
             try
             {
-                byte[] buffer = new byte[4096];
-                int count = 0;
-                int read;
-                while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
-                {
-                    count += read;
-                    if (count != buffer.Length)
-                        continue;
-
-                    int nextByte = stream.ReadByte();
-                    if (nextByte == -1)
-                        return buffer;
-
-                    byte[] newBuf = new byte[buffer.Length * 2];
-                    System.Buffer.BlockCopy(buffer, 0, newBuf, 0, buffer.Length);
-                    System.Buffer.SetByte(newBuf, count, (byte)nextByte);
-                    buffer = newBuf;
-                    count++;
-                }
-
-                byte[] ret = buffer;
-                if (buffer.Length != count)
-                {
-                    ret = new byte[count];
-                    System.Buffer.BlockCopy(buffer, 0, ret, 0, count);
-                }
-                return ret;
+                using (var memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
             }
             finally
             {
